On this tab, labelled sizes coming from the device are taken over only for Clav:, Clav.:, Ключица, CRL:, КТР, NT: and ТВП. СДС, ШЛл, ШЛп, ДСл, ДСп, СДМП and НК have to be typed by hand, and ДКл and ДКп can only receive one shared number, so a left/right difference is lost. Let the device labels СДС:, ДКл:, ДКп:, ШЛл:, ШЛп:, ДСл:, ДСп:, СДМП: and НК: each fill the field they name and nothing else. Results carrying only these labels should also be recognised as belonging to this tab. Labels accepted today must keep working exactly as they do.

The tab decides what it can take from a device through a short list of text labels. Распознано_АппРазмеры_Список returns seven of them: Clav:, Clav.:, CRL:, NT:, Ключица, КТР and ТВП. Распознано_ДляЭтойВкладки holds the same seven in its own literal and uses them to say whether captured results concern this tab. Распознано_АппРазмеры_ВнестиОдин then sorts a label into one of three groups and writes the number.

Those three groups reach only four fields: the first writes ДКл and ДКп, the other two write КТР and ТВП. The form carries more measurements than that. СДС, ШЛл, ШЛп, ДСл, ДСп, СДМП and НК have no device label at all, so a labelled number for any of them falls past the last condition and is dropped without a word.

The second gap is in the pair that is supported. The comment on Распознано_АппРазмеры_ВнестиОдин says outright that the first group writes the same number into both ДКл and ДКп. That is reasonable for a label that names no side, but there is no label that does name one. If the device measures both sides, the operator has to correct at least one of the two fields by hand.

КТР and ТВП show the way out, because each is already accepted under the field's own name. I extend that convention to the fields that lack it, so the label is simply the field name. It needs no new vocabulary, and whoever sets up labels on the device can read them off the form's own naming. I do not want to guess at Latin abbreviations that devices may print for the other measurements; if such spellings are needed, they can join later once they are known.

I do want a colon at the end of every new label, as Clav:, CRL: and NT: have. НК is only two letters, and the helper ЕстьКомандаВРаспознанном2 probably looks for the key inside a longer text. Bare НК could then turn up inside an unrelated word or abbreviation, and the tab would claim results that are not its own. With the colon, that accident becomes much less likely. The price is that НК without a colon is still ignored, which the task wording makes clear by spelling the labels with it.

Containment also matters between the new labels themselves. None of the nine is part of another: СДС: does not contain ДСл: or ДСп:, and СДМП: stands apart. That is why I leave out an unsided ДС:, which does sit inside СДС: and would make the result depend on the order of testing. So the order within the new set carries no meaning, and nobody has to preserve it later.

The order between old and new does matter. I test the new labels only after the three existing groups have failed. Any text that matches one of those groups today therefore still takes the same branch and writes the same fields. A text that happened to hold both Ключица and ДКл: would go on filling both fields, which is the compatible choice.

The duplicated list is the next thing to settle. Adding nine entries to two separate literals invites them to drift apart, and the symptom would be confusing: a tab that can store a label but never claims the results, or the reverse. So Распознано_ДляЭтойВкладки should ask Распознано_АппРазмеры_Список for its keys. The comment above it already promises that both sets are the same, and this makes the promise hold by construction.

Распознано_АппРазмеры_Список keeps the seven present labels first, in their present order, and puts the nine new ones after them. It also goes on building a fresh array on each call, as the literal does now, so a caller that alters its copy cannot damage the shared set. I keep the nine names in a static array because both the list and the lookup need them.

For the lookup I prefer a small private method that returns the field for a label, or null when there is none. Continuing the else-if chain would work, but it would mean nine more key arrays and nine more copies of the assignment. Two parallel arrays of labels and fields would be shorter still, yet a single misplaced entry would put a left value on the right side, and that is an error nobody notices on screen. A switch ties each label to its field in plain sight. Its cost is that a new label has to be entered in two places, so the comment on the array says so; forgetting the case leaves the value unwritten, not misplaced.

Take the label ДКл: with the number 21, followed by ДКп: with 22. Under the present code neither is among the seven labels, so assuming the helper finds no other key in the text, both numbers are lost. Under the new code the first call sets ДКл.Value to 21 and leaves ДКп alone, and the second sets ДКп.Value to 22. For comparison, Clav: with 20 is described today as writing one number to both fields, and it still puts 20 into each.

Conversion stays with Convert.ToSingle, under the current culture, just as the ТВП branch does it. Text that is not a number therefore throws for the new labels too. That is a change only for texts that used to be ignored, and I would sooner have one rule for all labels than a quieter one for some. A label that matches nothing still returns without converting, so unknown labels with odd values remain harmless.

Filling more fields has an effect further on, since other parts of this form pass НК.Value, ШЛл.Value, ДСп.Value and the like to ЗаполняемСрокПоНорме. A value arriving from the device should behave there as a typed one, because it is set through the same Value property that КТР and ТВП already use. What still has to be checked is how the program chooses between tabs when several of them claim the same results, as this one now returns -1 for more labels than before.

Tests should pin down each new label with a distinct number and assert that exactly one field changes, with the left and right pairs as the most important cases. Beside that, Clav: must still fill both ДКл and ДКп, an unknown label must leave everything untouched, and the label list must begin with the seven existing entries in order. A result holding only НК: should make Распознано_ДляЭтойВкладки return -1, and one with no known label should still give 0. Finally, the comment at the top names only КТР, ТВП, НК, ДКл and ДКп as targets of recognition, which becomes too narrow, so it should speak of the measurement fields in general.

@@ -5,7 +5,7 @@
  * term-based lookup reads, so it must run before them. A lookup scans a DataTable for an exact
  * row; failing that, it keeps the nearest rows below and above, takes one lying within 1 unit, or
  * interpolates linearly between the two. Recognition overrides route captured device and user
- * values into the КТР, ТВП, НК, ДКл and ДКп fields, and a button toggles the norm, term and author
+ * values into the measurement fields, and a button toggles the norm, term and author
  * controls.
  */
 using System;
@@ -136,6 +136,25 @@
         private ctr_RichLabel ctr_RichLabel7;
         private ctr_RichLabel ctr_RichLabel8;
         private ctr_СписокТекстЧисло НКНорма;
+        /// <summary>
+        /// Device labels that name exactly one measurement field, so left and right values can be
+        /// told apart. Each is the field name with a colon; the colon keeps short names such as НК
+        /// from matching bare letters inside other text. No label is part of another, so their
+        /// order does not matter. A label added here also needs a case in
+        /// Распознано_ПолеПоМетке.
+        /// </summary>
+        private static readonly string[] АппКлючиПолей =
+        {
+            "СДС:",
+            "ДКл:",
+            "ДКп:",
+            "ШЛл:",
+            "ШЛп:",
+            "ДСл:",
+            "ДСп:",
+            "СДМП:",
+            "НК:"
+        };
 
         public SH_Фетометрия2()
         {
@@ -295,7 +314,7 @@
         public override int Распознано_ДляЭтойВкладки(РезультатыРаспознавания V)
         {
             //Ищем команды распознавания
-            string[] Списокключ = { "Clav:", "Clav.:", "CRL:", "NT:", "Ключица", "КТР", "ТВП" };
+            string[] Списокключ = this.Распознано_АппРазмеры_Список();
             bool НайденаКоманда = cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(V.Размеры, Списокключ);
             if (НайденаКоманда)
                 return -1;
@@ -305,15 +324,24 @@
 
         internal override void Распознано_ОпределитьPref(РезультатыРаспознавания V, int Curvkladka = -1) { }
 
+        /// <summary>
+        /// The general labels come first, followed by those that name a single field. A new array
+        /// is built on every call, so a caller may change its copy.
+        /// </summary>
         internal override string[] Распознано_АппРазмеры_Список() {
-            string[] Списокключ = { "Clav:", "Clav.:", "CRL:", "NT:", "Ключица", "КТР", "ТВП" };
+            string[] ОбщиеКлючи = { "Clav:", "Clav.:", "CRL:", "NT:", "Ключица", "КТР", "ТВП" };
+            string[] Списокключ = new string[ОбщиеКлючи.Length + АппКлючиПолей.Length];
+            ОбщиеКлючи.CopyTo(Списокключ, 0);
+            АппКлючиПолей.CopyTo(Списокключ, ОбщиеКлючи.Length);
             return Списокключ;
         }
 
         /// <summary>
-        /// The key groups are tested in order and the first match wins. The first group writes the
-        /// same number into both ДКл and ДКп. Convert.ToSingle parses num with the current culture
-        /// and throws on text that is not a number.
+        /// The key groups are tested in order and the first match wins. The first group (Clav:,
+        /// Clav.:, Ключица) names no side and writes the same number into both ДКл and ДКп. When
+        /// no group matches, a label from АппКлючиПолей fills only the field it names, and any
+        /// other label is ignored. Convert.ToSingle parses num with the current culture and throws
+        /// on text that is not a number.
         /// </summary>
         internal override void Распознано_АппРазмеры_ВнестиОдин(string АппаратныеРазмеры, string num)
         {
@@ -332,6 +360,47 @@
                 this.КТР.Value = Convert.ToSingle(num);
             else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Списокключ3))
                 this.ТВП.Value = Convert.ToSingle(num);
+            else
+            {
+                //метка с именем конкретного поля, в том числе отдельно для левой и правой стороны
+                ctr_СписокТекстЧисло Поле = this.Распознано_ПолеПоМетке(АппаратныеРазмеры);
+                if (Поле != null) Поле.Value = Convert.ToSingle(num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement field named by a label from АппКлючиПолей, e.g. "ДКп:" gives
+        /// ДКп, or null when the text holds none of these labels.
+        /// </summary>
+        private ctr_СписокТекстЧисло Распознано_ПолеПоМетке(string АппаратныеРазмеры)
+        {
+            foreach (string Ключ in АппКлючиПолей)
+            {
+                string[] Списокключ = { Ключ };
+                if (!cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, Списокключ)) continue;
+                switch (Ключ)
+                {
+                    case "СДС:":
+                        return this.СДС;
+                    case "ДКл:":
+                        return this.ДКл;
+                    case "ДКп:":
+                        return this.ДКп;
+                    case "ШЛл:":
+                        return this.ШЛл;
+                    case "ШЛп:":
+                        return this.ШЛп;
+                    case "ДСл:":
+                        return this.ДСл;
+                    case "ДСп:":
+                        return this.ДСп;
+                    case "СДМП:":
+                        return this.СДМП;
+                    case "НК:":
+                        return this.НК;
+                }
+            }
+            return null;
         }
 
         internal override void Распознано_Авторазмер_Внести(РезультатыРаспознавания v, string num, ref bool ВнеслиРазмер) { }
